When a player unlocks a costume, the reveal screen stays up until they tap, but nothing on it says so. Taps during the first second are silently dropped, so someone who taps early gets no response and can think the game has hung.

Once the screen starts taking taps, it should show a short prompt near the bottom telling the player to tap to continue. The prompt should fade in rather than pop, fade away again after the dismissing tap, and move with the rest of the screen. When taps count, and how they are reported, should stay as now.

The view counts up Timer while it is Active and only looks at taps once Timer is above 1. Its header says the same: the first tap after more than one second is reported, and from then on input is off and the rays fade. The delay makes sense, since it stops the tap that bought the costume from also skipping the reveal. What is missing is any sign of it. The draw method puts up the rays, the icon and the "New Costume Unlocked!" caption, and all three are drawn the same way whether or not a tap would do anything.

So a player has two things to guess: that the screen waits for a tap at all, and that an early tap was thrown away rather than missed. A prompt that appears exactly when taps start to count answers both. Its absence means wait, and its arrival means go ahead.

I considered shortening or removing the delay instead. That would make early taps respond, but it would give up the protection against an accidental skip and still leave the screen without an instruction. Changing the caption's wording after a second is another option, but the caption carries the news of the unlock and should not turn into a control hint halfway through. A second, smaller line of text at the other end of the screen keeps the two messages apart.

The prompt has to agree with the input rule, so the one-second limit becomes a named constant, TapDelay, used by both the tap check and the prompt. If the two numbers were written separately, a later tweak to one would leave the prompt inviting taps that are ignored. The comparison stays strictly greater than, so the moment at which taps begin to count does not move.

For the fade I can't derive opacity from Timer alone. Timer only advances inside the Active branch, so it freezes at the dismissing tap and could never drive the prompt back down. I keep a separate PromptAlpha that moves up while the view is active and past the delay, and down otherwise, at a rate that covers the full range in half a second, clamped between 0 and 1. It is updated after the tap handling and outside the Active branch, so it reacts to a tap in the same update and goes on fading afterwards, as the header already promises for the rays.

Take updates of 0.25 seconds. After four of them Timer is exactly 1, which is not above 1, so a tap is ignored today and will still be ignored, and PromptAlpha is 0. On the fifth, Timer is 1.25 and taps count. Today the screen looks no different at that point; with the prompt, opacity becomes 0.5, and it reaches 1 on the sixth update. If the player taps on the eighth, the method returns true as it does now, and the prompt drops to 0.5 in that update and to 0 in the next.

The awkward case is a tap landing in the very first update that accepts one. The view goes inactive before the prompt is touched, so PromptAlpha tries to go below 0, is clamped, and the prompt never shows. That is right, because that player needs no hint. A very long frame is also harmless, since the clamp stops the opacity at 1.

Drawing uses the same ChangingRoomOffset and VerticalOffset as the caption, so the prompt travels with everything else when CostumePurchaseManager moves the view by its vertical lerper. It sits 100 units above the bottom of the reference screen, mirroring the caption's 100 from the top, centred across the width, at scale 4 against the caption's 6. I pass PromptAlpha where the caption passes its flashing value. That argument is probably the text's opacity, which should be confirmed in TextFunctions, and the spacing below the enlarged icon wants a look on screen.

Both public method signatures and the meaning of the returned bool stay the same, so the manager needs no change. The header comment does, because it describes what is on screen and what fades after the tap. A test should pin that a tap at exactly one second is still refused and the next update's tap is reported, that the opacity is 0 up to the limit and rises after it, and that it falls back to 0 and stays there once the view is dismissed.

@@ -1,8 +1,9 @@
 /*
  * Shows a newly unlocked skin enlarged at the screen centre over rotating sun rays, with a
- * flashing caption. It reports the first tap made after the view has been up for more than one
- * second. After that tap it stops taking input and starts fading the rays, while the rotation and
- * ray updates keep running.
+ * flashing caption. Once the view has been up for more than one second it takes taps, and a
+ * prompt near the bottom of the screen fades in to say so. It reports the first tap made from
+ * then on. After that tap it stops taking input and starts fading the rays and the prompt, while
+ * the rotation and ray updates keep running.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,11 +17,18 @@
         float Timer;
         bool Active;
 
+        // Seconds the view must have been up before a tap counts and the prompt appears.
+        const float TapDelay = 1;
+        // Seconds the prompt takes to fade fully in or out.
+        const float PromptFadeTime = 0.5f;
+        float PromptAlpha;
+
         TreasureChestSunRays sunrays;
 
         public NewCostumePurchaseView(int TemplateArrayID,int SkinChoice)
         {
             Timer = 0;
+            PromptAlpha = 0;
             Active = true;
             sunrays = new TreasureChestSunRays();
             sunrays.BeginRays(new Vector2(Game1.ReferenceScreenRes.X * 0.5f, Game1.ReferenceScreenRes.Y * 0.5f), false, 15, true);
@@ -47,8 +55,8 @@
             {
                 Timer += DeltaTime;
 
-                // Taps made within the first second are ignored.
-                if (Timer > 1)
+                // Taps made before the delay has passed are ignored.
+                if (Timer > TapDelay)
                 {
                     for (int i = 0; i < MultiTouchTapArray.Length; i++)
                     {
@@ -63,7 +71,26 @@
                     }
                 }              
             }
+            UpdateTapPrompt(DeltaTime);
+
             return ExitButtonBeenPressed;
+        }
+
+        // Runs after the tap handling, so the prompt starts to fade in the same update as the tap
+        // that ends the view. Timer stops at that tap, so the fade keeps its own value.
+        void UpdateTapPrompt(float DeltaTime)
+        {
+            float FadeStep = DeltaTime / PromptFadeTime;
+
+            if (Active && Timer > TapDelay)
+            {
+                PromptAlpha += FadeStep;
+            }
+            else
+            {
+                PromptAlpha -= FadeStep;
+            }
+            PromptAlpha = MathHelper.Clamp(PromptAlpha, 0, 1);
         }
 
         public void DrawNewCostumeView(SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteFont GameFont, float VerticalOffset, Vector2 ChangingRoomOffset)
@@ -71,6 +98,13 @@
            sunrays.DrawRays(pointspritebatch, SpriteSheet,ChangingRoomOffset+ new Vector2(0, VerticalOffset),Rotation);
             costumeicon.DrawCostumeIcon(ChangingRoomOffset +new Vector2(0,VerticalOffset),pointspritebatch, SpriteSheet);
             TextFunctions.DrawJustifiedText("New Costume Unlocked!", 6, ChangingRoomOffset +new Vector2(512, VerticalOffset + 100), Color.Goldenrod, CharacterSelect.FastFlashingLessExtreme.fRed, GameFont, pointspritebatch, true, true);
+
+            if (PromptAlpha > 0)
+            {
+                // As far from the bottom of the screen as the caption is from the top.
+                Vector2 PromptLocation = new Vector2(Game1.ReferenceScreenRes.X * 0.5f, VerticalOffset + Game1.ReferenceScreenRes.Y - 100);
+                TextFunctions.DrawJustifiedText("Tap To Continue", 4, ChangingRoomOffset + PromptLocation, Color.White, PromptAlpha, GameFont, pointspritebatch, true, true);
+            }
         
         }
     }
